Line 20 underpays symbol 0 when it is read from the right. The comment on the check promises a win of 1800 for three matching reels and 2400 when reel 2 matches as well, but the player is credited only 600 and 1200. The credited win should equal the stated amounts, with everything else about a winning or losing line left as it is.

checksymb0l20rtl sets GameState.newwin to 0 and then tests reels 5, 4 and 3 for symbol 0. When all three match it adds 600, and when reel 2 matches too it adds another 600. The comment above the condition states 1800 and 2400. The second step is right, since 2400 less 1800 is 600, so the fault is in the first credit: it pays for a single reel although three have matched. Both stated totals come to 600 for each matched reel, which makes me trust the comment over the code. It is still an inference, and the amounts should be checked against the game's pay table before release.

The smallest repair is to make the first credit 1800 and leave the second alone. That gives the right totals, but the payout stays spread over two nested branches, where nothing ties either number to the count of matching reels, and that is how the first one could be wrong unnoticed. I prefer to count the matches first, credit 600 times that count in one place, and let the same count decide whether the reel 2 symbol is presented as part of the win. The comment can then state the rule as well as the two totals.

With valw5p1, valw4p2 and valw3p2 all 0 and valw2p2 at 5, the present lines leave newwin at 600; the new ones count three matches and give 1800. With valw2p2 at 0 as well, the present lines reach 1200 and the new ones give 2400. If valw4p2 is 3, the count is 0, the winning branch is skipped and newwin stays 0, as it does now, so the final test on newwin does not call winpres.

The count has to keep the rule that the run starts at reel 5 and breaks at the first miss, so it returns 0 unless the first three reels all match, and looks at reel 2 only after that. A match on reel 2 alone must never pay. One small difference in timing is that reel 2 is now read before blinkwl01p1 and the animations start instead of after. Those coroutines probably do not touch the reel values, so the outcome should be the same. The whole amount is also in newwin before the Aniw5p1 animation begins, rather than being topped up later in the method.

The method stays public, virtual and without a return value, so checkline20rtl and the generator code that call it need no change; the only thing that differs for them is the higher newwin on a win. A test should pin 1800 for three matches, 2400 for four, and 0 when any of reels 5, 4 or 3 misses, including the case where reel 2 shows symbol 0. The symbol 0 checks for other lines probably follow the same pattern and deserve a separate look at their amounts.

@@ -5,8 +5,10 @@
 		sidepay = 2;
 		GameState.newwin = 0;
 		initscript.linecheck = 2000;
-		// Three matches give newwin 1800, and a match on reel 2 as well gives 2400.
-		if (walze5scr.valw5p1 == 0 && walze4scr.valw4p2 == 0 && walze3scr.valw3p2 == 0) {
+		// Symbol 0 pays 600 for each matched reel:
+		// three matches give newwin 1800, and a match on reel 2 as well gives 2400.
+		int matches = countsymb0l20rtl ();
+		if (matches >= 3) {
 			StartCoroutine_Auto (blinkwl01p1 ());
 			// Changing linecheck from 2000 stops the handoffs below from running.
 			initscript.linecheck = 2;
@@ -14,7 +16,7 @@
 			symb4.GetComponent < Renderer > ().material = initscript.symb0spriteMaterial;
 			symb3.GetComponent < Renderer > ().material = initscript.symb0spriteMaterial;
 			initscript.wline1 = 1;
-			GameState.newwin += 600;
+			GameState.newwin += matches * 600;
 			StartCoroutine_Auto (Aniw5p1 ());
 			StartCoroutine_Auto (Aniw4p1 ());
 			StartCoroutine_Auto (Aniw3p1 ());
@@ -23,10 +25,9 @@
 			Line1Position4.GetComponent < Renderer > ().material = line1normMaterial;
 			Line1Position3.GetComponent < Renderer > ().material = line1normMaterial;
 			UnityEngine.AudioSource.PlayClipAtPoint (initscript.symb0snd, UnityEngine.Camera.main.transform.position, GameState.volume);
-			if (walze2scr.valw2p2 == 0) {
+			if (matches == 4) {
 				symb2.GetComponent < Renderer > ().material = initscript.symb0spriteMaterial;
 				initscript.wline1 = 1;
-				GameState.newwin += 600;
 				StartCoroutine_Auto (Aniw2p1 ());
 				Line1Position2.GetComponent < Renderer > ().material = line1normMaterial;
 				Line1Position1.GetComponent < Renderer > ().material = line1inMaterial;
@@ -43,4 +44,14 @@
 		if (GameState.newwin > 0)
 			winpres ();
 	}
+
+	// Counts the reels showing symbol 0 on line 20, starting at reel 5.
+	// Fewer than three in a row from there is no win and counts as 0.
+	private int countsymb0l20rtl (){
+		if (walze5scr.valw5p1 != 0 || walze4scr.valw4p2 != 0 || walze3scr.valw3p2 != 0)
+			return 0;
+		if (walze2scr.valw2p2 != 0)
+			return 3;
+		return 4;
+	}
 }
